The mobile check-in test only looks at the description of the rows it merges, and every row it sends has changed since the check-out. A check-in that dropped the other columns would still pass, and so would one that overwrote server data with stale mobile copies. The test should also pin down that a merged asset's barcode arrives, that a row untouched since the check-out neither changes the server's asset nor brings back an asset the server no longer holds, and that a refused check-in leaves the barcode alone. Existing checks must stay.

The test sends two rows in its first check-in: one added a minute after the check-out, and one added an hour before it and updated a minute after. Both count as mobile changes, and both are judged by their description alone. That leaves two gaps. Nothing shows that the rest of a row is carried over, and nothing shows what happens to a row the mobile never touched, which is probably what most of a real backup consists of.

The barcode gap is easy to see with values. The changed asset is inserted on the server with barcode MOB-1, while its row in the backup carries MOB, because the row builder writes that constant for every asset. If the import copied only cDescription, the asset would end up as "changed on the mobile" with MOB-1 still in place, and the present assertions would accept it. Once the row is sent with MOB-4 and that value is read back, the same faulty import fails the test.

The row builder therefore needs a way to vary the barcode. I make it an optional last argument defaulting to MOB, so a call that does not mention it builds exactly the row it builds today. The alternative is to leave the constant and expect MOB after the merge, but then the added and changed assets would share a value, and a refused check-in carrying MOB could not be told apart from one that had no effect. Distinct values make each assertion say something on its own.

For the stale case no new time argument is needed. The builder already uses the added offset for the update time when the updated one is left at zero. With a check-out at 10:15:30, a row built with -60 alone gets 09:15:30 for both tAddTime and tUpdateTime, so it is neither new nor changed since the check-out. Passing -60 without a second offset is the whole description of an untouched row.

I want two such rows. One is for an asset that exists on the server as "kept on the server" with barcode MOB-2, while the backup calls it "stale on the mobile"; the server's values must survive. The other is under a fresh id the server does not hold, standing for an asset removed there in the meantime; it must not reappear. Together they catch an import that treats old rows as updates and one that treats unknown ids as inserts. They also ride in a check-in that has to complete, so the test fails as well if a stale row under an unknown id were refused as a key violation.

I put these rows into the existing first check-in instead of a separate test. A check-out reserves a seat and upserts the one workstation, so another round for the same purpose adds shared state and another wait for the background import, with nothing gained. The other two rows are unaffected, since each row is looked up by its own id. It also shows changed and unchanged rows side by side in one backup, which is the realistic shape.

Reading a barcode needs the same lookup as reading a description, including the null answer for an unknown asset. I let one helper take the column name and have the description and barcode readers both go through it, so the null handling stays in one expression and existing calls to the description reader keep their meaning. After the refused check-ins, one more assertion expects the barcode to be MOB-4 still; rows that name no barcode carry MOB, so a half-applied update of that asset would show up there.

One thing still has to be checked against the server: that the import leaves out rows whose add and update times both precede the export date. The way the rows' times are counted from the check-out suggests it probably does, and if it does not, the failing assertion points at stale data overwriting the server. The completion poll, the checks around the seat and the failure messages need no change.

@@ -48,6 +48,11 @@
             // This asset exists on the server before the check-out, so the backup's row for it is
             // an update.
             var changed = (string)mobile.Post("/Remote/Insert?Type=Asset", "cBarcode", "MOB-1", "cDescription", "on the server", "lActive", "-1")["newID"];
+            // The backup's row for this asset is stale: neither added nor updated since the
+            // check-out.
+            var untouched = (string)mobile.Post("/Remote/Insert?Type=Asset", "cBarcode", "MOB-2", "cDescription", "kept on the server", "lActive", "-1")["newID"];
+            // The backup has an equally old row for this one, which the server does not hold.
+            var gone = Guid.NewGuid().ToString();
             var added = Guid.NewGuid().ToString();
             var key = Guid.NewGuid().ToString();
 
@@ -56,13 +61,26 @@
             CheckOut(key);
             Assert.Contains("value=\"" + key + "\"", admin.Open("/License/LoggedInUsers"));
             // The new row is added one minute after check-out. The changed row was added an hour
-            // before and updated one minute after.
-            var package = CheckIn(key, Row(added, "new on the mobile", 1), Row(changed, "changed on the mobile", -60, 1));
+            // before and updated one minute after. The last two rows were added an hour before and
+            // not updated since.
+            var package = CheckIn(key,
+                Row(added, "new on the mobile", 1, barcode: "MOB-3"),
+                Row(changed, "changed on the mobile", -60, 1, "MOB-4"),
+                Row(untouched, "stale on the mobile", -60),
+                Row(gone, "stale on the mobile", -60));
             // The check-in runs in the background, and IsCheckInComplete answers 1 once it has
             // finished.
             Wait(() => Remote("IsCheckInComplete?workstationName=MOBILE-1&nPackageUid=" + package) == "1");
             Assert.Equal("new on the mobile", Description(added));
             Assert.Equal("changed on the mobile", Description(changed));
+            // The barcode is merged along with the description.
+            Assert.Equal("MOB-3", Barcode(added));
+            Assert.Equal("MOB-4", Barcode(changed));
+            // Rows untouched since the check-out are left out: the server's asset keeps its own
+            // values, and the one the server does not hold is not brought back.
+            Assert.Equal("kept on the server", Description(untouched));
+            Assert.Equal("MOB-2", Barcode(untouched));
+            Assert.Null(Description(gone));
             // A completed check-in leaves the workstation with no check-out time and frees the
             // seat.
             Assert.Equal("", Remote("GetWorkstationCheckOutDateTime?workstationName=MOBILE-1"));
@@ -81,6 +99,7 @@
             Assert.Equal("Primary key violation updating a record.", Failure(package));
             // Neither failed check-in kept its new row or touched the earlier asset.
             Assert.Null(Description(other));
+            Assert.Equal("MOB-4", Barcode(changed));
             Assert.Equal("changed on the mobile", Description(changed));
         }
 
@@ -102,7 +121,11 @@
         /// The null-conditional index gives null when the answer has no value, which is the case
         /// for an unknown asset.
         /// </summary>
-        string Description(string asset) => (string)JObject.Parse(Remote("Retrieve?Type=Asset&ID=" + asset))["value"]?["cDescription"];
+        string Column(string asset, string column) => (string)JObject.Parse(Remote("Retrieve?Type=Asset&ID=" + asset))["value"]?[column];
+
+        string Description(string asset) => Column(asset, "cDescription");
+
+        string Barcode(string asset) => Column(asset, "cBarcode");
 
         string Failure(string package)
         {
@@ -127,10 +150,13 @@
             Assert.Equal("0", Remote($"UpdatePackageHistory?packageHistoryUid={checkOut}&workstationUid={workstation.Split(';')[0]}"));
         }
 
-        /// <summary>An asset row of the backup, added and updated the given minutes after the check-out.</summary>
-        JObject Row(string asset, string description, int added, int updated = 0) => new JObject
+        /// <summary>
+        /// An asset row of the backup, added and updated the given minutes after the check-out.
+        /// Without an update of its own, the row was last updated when it was added.
+        /// </summary>
+        JObject Row(string asset, string description, int added, int updated = 0, string barcode = "MOB") => new JObject
         {
-            ["nAssetUID"] = asset, ["cBarcode"] = "MOB", ["cDescription"] = description, ["lActive"] = -1,
+            ["nAssetUID"] = asset, ["cBarcode"] = barcode, ["cDescription"] = description, ["lActive"] = -1,
             ["tAddTime"] = since.AddMinutes(added).ToString("yyyy-MM-dd HH:mm:ss.fff"),
             ["tUpdateTime"] = since.AddMinutes(updated == 0 ? added : updated).ToString("yyyy-MM-dd HH:mm:ss.fff")
         };
